The USB drive helpers decide success by substring searches, and that gives wrong answers. Select reports a drive present when only a longer name is listed: "sda" passes when only "sda1" exists. Mount counts any device sitting on the path as success, even when the requested drive failed to mount. A path with a trailing slash makes Mount report failure after a good mount, and makes Reject report success while the drive is still mounted. Select, Mount and Reject should match exact entries: the partition name, the device and the mount point.

Select reads /proc/partitions and tests `currentStatus.Contains(drive)` against the whole file. The comment above that call already admits the flaw. With an entry like "   8        1   30283776 sda1", Select("sda") returns true although no whole-disk entry "sda" is listed. Select("sda1") also passes when only "sda10" exists. Even the header word "name" would match. Remount uses Select as its gate, so a wrong true sends Remount into unmounting and mounting a device that may not exist.

Mount has a similar weakness. After running mount through sudo, it reads the plain mount listing and tests `Contains(" on " + path + " ")`. That only shows that something is mounted at the path. Suppose "/dev/sdb1 on /media/usb type vfat" is already in the listing and mounting /dev/sda1 there fails. The old check still says "succesful". The command it builds names the device as "/dev/" + drive, so the listing line should start with exactly that device.

Both Mount and Reject compare the caller's path text literally. The mount listing shows mount points without a trailing slash. If a caller passes "/media/usb/", which IsSafeArgument allows and the mount command accepts, Mount searches for " on /media/usb/ " and reports failure after a good mount. Reject searches for the same string, never finds it, and reports success while the partition is still mounted. That case is the more dangerous one, because Remount goes on to mount over a path it believes is free.

I want one way of reading each listing instead of ad-hoc Contains calls. For /proc/partitions I split every line on spaces and tabs. I keep only rows with four fields whose first field is all digits, which drops the "major minor #blocks name" header and the blank line. Then I compare the fourth field to the drive with plain equality. For the mount listing, each line has the form "<device> on <path> type ...". I find the first " on " and then the next " type " after it, and cut out the device and the mount point between them. The device must equal "/dev/" + drive exactly when one is given. Reject passes null because it only cares whether the path is still a mount point. I split lines on both '\r' and '\n' so a stray carriage return cannot stick to a field.

I also considered padding the search strings, for example looking for " sda\n". That breaks on the last line and on tabs, and it would not help with the device check. I also considered normalising the path once at the top of Mount and Reject. But the command line should keep exactly what the caller asked for, and only the comparison needs the canonical form. So the trimming lives in a small helper that strips trailing slashes and maps an all-slash path back to "/".

Some edge cases. A mount point containing " type " in another line's path could confuse the cut for that line. Our own path cannot contain spaces because IsSafeArgument rejects them, so such a line simply never equals our path. Lines without " on " or without a following " type " are skipped. Empty drive strings make the partition helper return false before it scans. Select previously returned true for Select("") because Contains("") is always true, and now it returns false. No caller could rely on that sensibly.

Some concrete values. With /proc/partitions listing only sda1, Select("sda") is true today and false afterwards, while Select("sda1") stays true. Consider a listing containing "/dev/sda1 on /media/usb type vfat (rw,relatime,uid=1000)". Today Mount("sda1", "/media/usb/") returns false, and afterwards it returns true. With the same listing, Reject("/media/usb/") returns true today, and afterwards it returns false, as it should. Now take "/dev/sdb1 on /media/usb type vfat" with the sda1 mount failing: Mount("sda1", "/media/usb") goes from true to false.

What callers already do keeps its result. Select("nodrive") finds no row with that name and stays false. Mount with " -o ro" appended to the path and Reject with two paths joined by a space are still refused by IsSafeArgument before any command runs. The normal Mount, Reject and Remount round trip on a real partition still matches its own "/dev/<drive> on <path>" line, so those assertions still hold. Remount needs no change of its own. Its comment about stopping when the drive is not listed becomes more accurate rather than false. The comments in Select and Mount that describe the old substring checks need rewriting to describe the exact matching.

Tests should pin down a few things. Select must reject a prefix of an existing partition name. Mount and Reject must treat a trailing-slash path the same as the plain path. Mount must not report success when a different device occupies the mount point. The parsing helpers are private, so the practical tests run against a real device. In those tests it is worth asserting Select on the whole-disk name and on a truncated name, and running Mount and Reject with "/media/usb/" next to the existing cases.

Log texts, the delays, the command lines handed to sudo and the false-on-exception behaviour all stay as they are. Only the way success is judged changes.

@@ -26,14 +26,62 @@
 				&& value.All(ch => char.IsLetterOrDigit(ch) || ch == '/' || ch == '_' || ch == '-' || ch == '.');
 		}
 
+		/// <summary>
+		/// Reports whether /proc/partitions has an entry whose name column equals drive exactly.
+		/// Entries are "major minor #blocks name"; the header and blank lines are skipped because
+		/// their first field is not a number.
+		/// </summary>
+		private static bool IsListedPartition(string partitions, string drive)
+		{
+			if (string.IsNullOrEmpty(drive)) return false;
+
+			foreach (string line in partitions.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (fields.Length == 4 && fields[0].All(char.IsDigit) && fields[3] == drive) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops trailing slashes so "/media/usb/" compares equal to the "/media/usb" shown by mount.
+		/// </summary>
+		private static string TrimMountPath(string path)
+		{
+			string trimmed = path.TrimEnd('/');
+			return trimmed.Length == 0 ? "/" : trimmed;
+		}
+
+		/// <summary>
+		/// Reports whether the mount listing ("&lt;device&gt; on &lt;path&gt; type ...") has a line
+		/// whose mount point equals path and, when device is not null, whose device equals device.
+		/// </summary>
+		private static bool IsMountedAt(string listing, string device, string path)
+		{
+			string mountPoint = TrimMountPath(path);
+			foreach (string line in listing.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int on = line.IndexOf(" on ", StringComparison.Ordinal);
+				if (on < 0) continue;
+				int type = line.IndexOf(" type ", on + 4, StringComparison.Ordinal);
+				if (type < 0) continue;
+
+				string lineDevice = line.Substring(0, on);
+				string linePath = line.Substring(on + 4, type - on - 4);
+				if (linePath != mountPoint) continue;
+				if (device == null || lineDevice == device) return true;
+			}
+			return false;
+		}
+
 		public static bool Select(string drive, bool verboseLog = true)
 		{
 			try
 			{
 				string currentStatus = System.IO.File.ReadAllText("/proc/partitions");
-				// This is a substring test on the whole file, so "sda" also passes when only
+				// Matches the name column of each entry exactly, so "sda" does not pass when only
 				// "sda1" is listed.
-				bool success = currentStatus.Contains(drive);
+				bool success = IsListedPartition(currentStatus, drive);
 
 				if (verboseLog)
 				{
@@ -72,9 +120,10 @@
 				mountResult = Cli.Execute("/bin/mount", "");
 				Log.Trace(mountResult);
 
-				// Success is judged by the path standing as a mount point in the mount listing
-				// ("<device> on <path> type ..."), not by the mount command's output.
-				bool success = mountResult.Contains(" on " + path + " ");
+				// Success is judged by /dev/<drive> standing on the path in the mount listing
+				// ("<device> on <path> type ..."), not by the mount command's output. Another
+				// device on the same path does not count, and a trailing slash on path is ignored.
+				bool success = IsMountedAt(mountResult, "/dev/" + drive, path);
 				if (success) Log.Info("Mount of {0} on {1} succesful.", drive, path);
 				else Log.Info("Mount of {0} on {1} failed.", drive, path);
 
@@ -107,8 +156,9 @@
 				umountResult = Cli.Execute("/bin/mount", "");
 				Log.Trace(umountResult);
 
-				// Reverse check: succeeds when the path no longer stands as a mount point.
-				bool success = !umountResult.Contains(" on " + path + " ");
+				// Reverse check: succeeds when the path, trailing slash ignored, no longer stands as
+				// a mount point for any device.
+				bool success = !IsMountedAt(umountResult, null, path);
 				if (success) Log.Info("Reject of {0} succesful.", path);
 				else Log.Info("Reject of {0} failed.", path);
 
